Inside the vital-signs grid control, the link between a sign category and its grid column is spelled out by hand in several places. Column creation, binding and saving each build or parse the "column" + id name separately. The save loop also repeats the same cell lookup many times and checks temperature, pulse and respiration twice over: once to decide whether to validate, and again to pick the name for the error message.

Please tidy this so that each rule lives in one place. The grid's columns, the saved records and every message must stay exactly as they are today.

The control builds one grid column per sign category in GetField and names each one "column" followed by the category id. BindDataGridView finds the cell to fill by building the same string again from the record's category id. btnSave_Click turns a column back into a category id by stripping "column" from the name with Replace and converting what is left with Convert.ToInt32. That makes three separate spellings of one naming rule. If any of them drifted, binding would throw on the indexer or saving would send the wrong category, and nothing ties the three together except matching string literals.

Inside BindDataGridView, the category cell is looked up twice in a row. It is looked up once to set the Value and once more to set the Tag, each time as dataGridViewX1.Rows[dgvRow].Cells["column" + item.Bq_brtzxx_tzlbid]. btnSave_Click is worse. It writes dataGridViewX1.Rows[row].Cells[col] five times for one cell and uses dataGridViewX1[col, row] a sixth time to select the bad cell. The whole record-building body also sits one level deeper than it needs to, inside an if that only filters out blank cells.

The numeric validation repeats itself too. The outer condition asks whether Tzlbid equals TzlbEnum.TW, MB or HX. The block inside then asks the same three questions again to choose "体温", "脉搏" or "呼吸" for the message. After that it calls double.Parse inside a try and uses a bare catch only to turn failure into a branch. The list of signs that must be numeric and the names shown for them really form one table, so they belong in one place.

My plan is a private constant for the "column" prefix and two small helpers. GetCategoryColumnName gives the column name for a category id, and GetCategoryId reads the id back from a column. GetField and BindDataGridView will both build names through the first helper, and btnSave_Click will read ids through the second. I am keeping Replace rather than switching to Substring in GetCategoryId. Replace is what the parsing does today, and the two differ for a name that contains "column" more than once, so keeping it avoids any change in behaviour.

GetCategoryColumnName takes its id as object. GetField passes item.Tzlbid and BindDataGridView passes item.Bq_brtzxx_tzlbid, and the two DTOs may not declare these with the same type. Today both concatenations already box the value and go through string.Concat, so passing it as object gives exactly the same text. A category id of 5 gives "column5" under both the present code and the new code. A null nullable id would give "column" in both.

For the validation I am adding GetNumericSignName, which returns the display name for TW, MB and HX and null for any other category. The save loop asks it once. If the answer is non-null and double.TryParse fails, the loop selects the cell and throws the same Exception with tzmc + "输入错误！". TryParse(string, out double) uses the same number styles and current culture as Parse(string). Both reject overflow and bad text, so every input that failed before still fails, and every input that passed still passes.

For example, "36.5" in the temperature column parses in both versions, and the record is added. "7a" in the pulse column makes double.Parse throw today, the catch selects the cell, and "脉搏输入错误！" is thrown. With the new code TryParse returns false, the same cell is selected, and the same message is thrown. Nothing is sent to the service in either version.

To keep the helper free of guesses about the DTO property's declared type, the loop will hold the id in a local int from GetCategoryId. It assigns that int to bq_brtzxxDTO.Tzlbid and passes the same int to GetNumericSignName. The assignment works whether Tzlbid is int or a nullable int, because int converts to either.

The loop body will take a local DataGridViewCell, skip blank cells with continue, and then build the record at a flatter indentation. The order of the steps stays the same. The Tag is parsed first, then the value and patient id are set, then the category id is recovered, and after that come validation, date, time and recorder. An exception from any step therefore leaves the grid and the message in the same state as now. Selecting the cell through the local variable is equivalent to dataGridViewX1[col, row], because that indexer takes the column first and the row second, which is the same cell.

In BindDataGridView, the single lookup through a local keeps the existing failure mode. A category id with no matching column still makes the indexer throw before anything is written, and the catch still reports it. I am rewording the GetField comment so that it points to the shared naming helper instead of implying that binding and saving each build the name on their own. The comment about recovering the id from "column12" moves onto GetCategoryId, where that work will now happen.

Some things stay out on purpose. The catch blocks that repeat the ServiceException and Exception pair also look like duplication. But the save handler deliberately shows a different message for ServiceException, so merging them is a separate change. The template handler copies cells by the names of the grid's own columns and never builds a category name, so it needs nothing. The public surface is unchanged. The constructor still takes the patient DTO, and the control opens through the host factory and the tests exactly as before, with the same patient 3.

A test should open the control for a patient and check that every category column is named "column" plus its id. It should also check that saving a grid with a non-numeric value in the temperature, pulse or respiration column selects that cell and reports the matching name, without calling the save service. Finally, it should check that a valid row is saved with the category id that the column name encodes.

@@ -35,6 +35,10 @@
         /// Supplies the employee number that save stores as Lrr000.
         /// </summary>
         private UserContext user;
+        /// <summary>
+        /// Prefix of every category column name; the category id follows it.
+        /// </summary>
+        private const string CategoryColumnPrefix = "column";
         public CtrlSigns(Vw_bq_zybrlb_ydhlDTO currInpatient)
         {
             InitializeComponent();
@@ -285,6 +289,20 @@
             }
         }
         /// <summary>
+        /// Name of the grid column for a category id: an id of 5 gives "column5".
+        /// </summary>
+        private static string GetCategoryColumnName(object tzlbid)
+        {
+            return CategoryColumnPrefix + tzlbid;
+        }
+        /// <summary>
+        /// Recovers the category id from a category column name, for example "column12" becomes 12.
+        /// </summary>
+        private static int GetCategoryId(DataGridViewColumn column)
+        {
+            return Convert.ToInt32(column.Name.Replace(CategoryColumnPrefix, ""));
+        }
+        /// <summary>
         /// 获取表头
         /// </summary>
         private void GetField()
@@ -302,9 +320,9 @@
                     {
                         DataGridViewTextBoxColumn dgvTbc = new DataGridViewTextBoxColumn();
                         dgvTbc.HeaderText = item.Tzlbmc;
-                        // A category id of 5 gives the name "column5", which binding and saving
-                        // both rely on to find the category again.
-                        dgvTbc.Name = "column" + item.Tzlbid;
+                        // A category id of 5 gives the name "column5"; binding and saving find the
+                        // category again through the same naming helpers.
+                        dgvTbc.Name = GetCategoryColumnName(item.Tzlbid);
                         this.dataGridViewX1.Columns.Add(dgvTbc);
                     }
                 }
@@ -356,9 +374,10 @@
                         }
                         // A category id with no matching column makes this indexer throw, which
                         // stops filling and shows the error.
-                        dataGridViewX1.Rows[dgvRow].Cells["column" + item.Bq_brtzxx_tzlbid].Value = item.Bq_brtzxx_tznr00;
+                        DataGridViewCell categoryCell = dataGridViewX1.Rows[dgvRow].Cells[GetCategoryColumnName(item.Bq_brtzxx_tzlbid)];
+                        categoryCell.Value = item.Bq_brtzxx_tznr00;
                         // The record id goes in the Tag so that a later save sends it as Id0000.
-                        dataGridViewX1.Rows[dgvRow].Cells["column" + item.Bq_brtzxx_tzlbid].Tag = item.Bq_brtzxx_id0000;
+                        categoryCell.Tag = item.Bq_brtzxx_id0000;
                     }
                 }
                 if (dataGridViewX1.Rows.Count > 0)
@@ -389,44 +408,34 @@
                 {
                     for (int col = 2; col < dataGridViewX1.Columns.Count; col++)
                     {
+                        DataGridViewCell cell = dataGridViewX1.Rows[row].Cells[col];
                         // Blank or empty cells produce no record, so clearing a cell does not
                         // delete the stored value.
-                        if (dataGridViewX1.Rows[row].Cells[col].Value != null && dataGridViewX1.Rows[row].Cells[col].Value.ToString().Trim() != "")
+                        if (cell.Value == null || cell.Value.ToString().Trim() == "")
+                            continue;
+                        Bq_brtzxxDTO bq_brtzxxDTO = new Bq_brtzxxDTO();
+                        // A cell with no Tag is a new value and is sent without an id.
+                        if (cell.Tag != null)
+                            bq_brtzxxDTO.Id0000 = int.Parse(cell.Tag.ToString());
+                        bq_brtzxxDTO.Tznr00 = cell.Value.ToString().Trim();
+                        bq_brtzxxDTO.Zyid00 = currInpatient.Zyid00;
+                        int tzlbid = GetCategoryId(dataGridViewX1.Columns[col]);
+                        bq_brtzxxDTO.Tzlbid = tzlbid;
+                        //判断体征数值格式
+                        string tzmc = GetNumericSignName(tzlbid);
+                        double d;
+                        if (tzmc != null && !double.TryParse(bq_brtzxxDTO.Tznr00, out d))
                         {
-                            Bq_brtzxxDTO bq_brtzxxDTO = new Bq_brtzxxDTO();
-                            // A cell with no Tag is a new value and is sent without an id.
-                            if(dataGridViewX1.Rows[row].Cells[col].Tag!=null)
-                                bq_brtzxxDTO.Id0000 = int.Parse(dataGridViewX1.Rows[row].Cells[col].Tag.ToString());
-                            bq_brtzxxDTO.Tznr00 = dataGridViewX1.Rows[row].Cells[col].Value.ToString().Trim();
-                            bq_brtzxxDTO.Zyid00 = currInpatient.Zyid00;
-                            // Recovers the category id from the column name, for example
-                            // "column12" becomes 12.
-                            bq_brtzxxDTO.Tzlbid = Convert.ToInt32(dataGridViewX1.Columns[col].Name.Replace("column", ""));
-                            //判断体征数值格式
-                            if (bq_brtzxxDTO.Tzlbid == (int)TzlbEnum.TW || bq_brtzxxDTO.Tzlbid == (int)TzlbEnum.MB || bq_brtzxxDTO.Tzlbid == (int)TzlbEnum.HX)
-                            {
-                                string tzmc="";
-                                if (bq_brtzxxDTO.Tzlbid == (int)TzlbEnum.TW) tzmc = "体温";
-                                else if (bq_brtzxxDTO.Tzlbid == (int)TzlbEnum.MB) tzmc = "脉搏";
-                                else tzmc = "呼吸";
-                                try
-                                {
-                                    double d = double.Parse(bq_brtzxxDTO.Tznr00);
-                                }
-                                catch
-                                {
-                                    // Selects the bad cell and throws before any service call, so
-                                    // one bad temperature, pulse or respiration value stops the
-                                    // whole save.
-                                    this.dataGridViewX1.CurrentCell = dataGridViewX1[col, row];
-                                    throw new Exception(tzmc + "输入错误！");
-                                }
-                            }
-                            bq_brtzxxDTO.Jlrq00 = dataGridViewX1.Rows[row].Cells["Bq_brtzxx_jlrq00"].Value.ToString().Trim();
-                            bq_brtzxxDTO.Jlsj00 = dataGridViewX1.Rows[row].Cells["Bq_brtzxx_jlsj00"].Value.ToString().Trim();
-                            bq_brtzxxDTO.Lrr000 = int.Parse(user.getBm_ygbm00_ygbh00().ToString());
-                            arrayListBq_brtzxxDTO.Add(bq_brtzxxDTO);
+                            // Selects the bad cell and throws before any service call, so
+                            // one bad temperature, pulse or respiration value stops the
+                            // whole save.
+                            this.dataGridViewX1.CurrentCell = cell;
+                            throw new Exception(tzmc + "输入错误！");
                         }
+                        bq_brtzxxDTO.Jlrq00 = dataGridViewX1.Rows[row].Cells["Bq_brtzxx_jlrq00"].Value.ToString().Trim();
+                        bq_brtzxxDTO.Jlsj00 = dataGridViewX1.Rows[row].Cells["Bq_brtzxx_jlsj00"].Value.ToString().Trim();
+                        bq_brtzxxDTO.Lrr000 = int.Parse(user.getBm_ygbm00_ygbh00().ToString());
+                        arrayListBq_brtzxxDTO.Add(bq_brtzxxDTO);
                     }
                 }
                     // All records go in one call, and the list is sent even when empty.
@@ -446,6 +455,17 @@
             {
                 MessageBoxX.Show(ex.Message, ex.ToString(), "体征信息");
             }
+        }
+        /// <summary>
+        /// Name shown for a category whose value must be a number (temperature, pulse or
+        /// respiration), or null for any other category.
+        /// </summary>
+        private static string GetNumericSignName(int tzlbid)
+        {
+            if (tzlbid == (int)TzlbEnum.TW) return "体温";
+            if (tzlbid == (int)TzlbEnum.MB) return "脉搏";
+            if (tzlbid == (int)TzlbEnum.HX) return "呼吸";
+            return null;
         }
         private void buttonItem1_Click(object sender, EventArgs e)
         {
